When a new-version notification arrives while an upgrade dialog is still open, the thread delivering it is stuck until the user answers. The answer is then recorded and reported for the newly announced version instead of the one the dialog displayed, and the waiting prompt appears even if that answer already settled it.

Notifications should never wait on the user. An answer must count for the version its dialog showed. Once the dialog closes, the waiting notification should be judged like a fresh one, so an approved version is confirmed without asking again. If several arrive meanwhile, only the latest that needs a prompt matters.

The trouble starts in OpenNewVersionAvailableDialog. It builds the request and then calls WaitOne on NewVersionDialogClosedEvent, which is reset while a dialog is up and is only set again by MarkUpdateDialogClosed. There is no timeout, so whoever called DoNewVersionAvailable stays parked for as long as the user leaves the dialog on screen. That can be a whole afternoon.

The caller matters here. The server connection code calls DoNewVersionAvailable for the notification and DoUpdateProgress for download and install statuses. Both calls probably come from the same message-handling path, so a parked notification very likely holds up the messages behind it too. I would confirm the threading on that side, but blocking a delivery thread on a human answer is wrong in any case.

The second fault is worse because it produces a wrong answer. DoNewVersionAvailable overwrites updateVersionStr and UpdateVersion before it looks at any dialog state. New_Version_Approve and New_Version_Snooze then read those same two members to decide which version was answered. While a second notification waits, they describe the announcement that is waiting, not the dialog the user is looking at.

Take a normal dialog open for 1.2.0 when a normal notification for 1.3.0 arrives. The duplicate check lets it through because the version differs, and the caller blocks. The user approves the 1.2.0 dialog. At present _updateVersionAnswered becomes 1.3.0 and the server is sent "1.3.0" with approved true and the Upgrade action. The user has agreed to something never shown, and then the 1.3.0 dialog opens anyway.

The third fault is visible in that last step: nothing is reconsidered after the wait. The check against the last answer runs before OpenNewVersionAvailableDialog, so an answer given during the wait has no effect on the waiting prompt. With a normal 1.2.0 dialog open and a countdown for 1.2.0 waiting, approving the first still brings up the countdown for a version that has just been approved.

I considered keeping the event and simply moving the wait to a background thread. That frees the caller, but each notification would then hold a thread of its own, they would wake in no particular order, and each would still need the last answer checked again. What I want is a remembered notification rather than a remembered thread, so I replace the event with one field, _pendingUpdateInfo, guarded by the existing _updateDialogStateLock.

Under that lock, OpenNewVersionAvailableDialog now either finds a dialog open, stores the notification and returns, or claims the open state itself. Doing the test and the claim together matters, because notifications may now be processed on more than one thread. One slot is enough: a later notification that also needs a prompt supersedes an earlier one, and nobody gains from walking through a chain of outdated dialogs. Opening a dialog also empties the slot, for the same reason. One that is dropped as a duplicate or settled by an earlier answer leaves the slot alone.

Answers need to be tied to the dialog. RecordUpdateAnswer reads _activeUpdateDialogVersion while the dialog is still marked open, stores the outcome and time, and returns the version string for the response. If no dialog is marked open, it falls back to UpdateVersion and updateVersionStr, which is what the handlers use today, so an answer event raised from some other place keeps its meaning. The three copies of the recording assignments collapse into that one method. It has to run before MarkUpdateDialogClosed, which blanks the active version.

With that in place, the first example changes as it should. Approving the 1.2.0 dialog records 1.2.0 and sends "1.2.0" with approved true and Upgrade, and the 1.3.0 notification then gets its own dialog. In the second example, the waiting countdown for 1.2.0 meets the recorded approval and is answered with approved true, Unspecified and 0, without a dialog. In the reverse case, where a countdown is snoozed while a normal prompt for the same version waits, the five-minute guard applies and that prompt is dropped.

ShowPendingUpdatePrompt feeds the stored notification back through DoNewVersionAvailable rather than through a separate path, so every existing rule applies to it and UpdateVersion again names the version about to be displayed. It does this on a thread-pool thread. The answer handlers are probably still running inside the closing form's event, and publishing a new dialog from there could nest one dialog in another. Today the publish also happens on the thread that was waiting, not on the one that answers, so this keeps that separation. An exception on a pool thread would take the process down, so it is caught and logged there.

Order on the answer side deserves care. The response for the closed dialog goes out first and only then is the waiting notification considered, so the server hears about the two in the order they were decided. I put the follow-up in a finally block, because at present the event is set before the response is sent and a failing send does not strand the waiting prompt. The publish-failure path also releases a stored notification before rethrowing, and a dialog closed without a choice does so as well.

DoNewVersionAvailable itself needs a local version. With a replay possibly overlapping a fresh notification, comparing or logging through the shared UpdateVersion property could pick up the other call's value, so the local is used for the comparison, the log lines and the request. The three last-answer fields are copied under the lock, since RecordUpdateAnswer writes them under it. UpdateVersion keeps meaning the latest notification processed, so any other reader of the property is served as before.

One narrow window remains. After the pool thread takes the stored notification and before it claims the dialog, a fresh one can open first; the older one is then stored again, possibly over a newer waiting one. Its effect is normally one extra or outdated prompt, and closing the gap would mean holding the lock across parsing, sending and logging, which I do not think is worth it. I also assume each dialog raises a single answer event, which still has to be checked in the form.

Tests should pin down that DoNewVersionAvailable returns while a dialog is open, and that approving 1.2.0 with 1.3.0 waiting reports 1.2.0 and then publishes a dialog for 1.3.0. They should also cover a waiting countdown for an approved version sending an approval with no dialog, a waiting countdown after a decline still being shown, and two waiting versions yielding only the later one. A throwing publish should leave the state closed so that the next notification can open a dialog. The comments at the top and on the methods that describe waiting have to change with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Handles new-version prompts and the upgrade helper process. A server notification enters
  * DoNewVersionAvailable, which drops duplicates of the dialog already open and reuses a recent
- * answer for the same version; otherwise OpenNewVersionAvailableDialog waits for any earlier
- * dialog to close and publishes a GUI event. The dialog's answer comes back through the subscribed
- * New_Version_Approve or New_Version_Snooze handler, which records the answer, marks the dialog
- * closed and reports to the server through ConnectionManager. DoUpdateProgress then drives the
+ * answer for the same version; otherwise OpenNewVersionAvailableDialog publishes a GUI event, or
+ * keeps the notification for later when another dialog is still open. The dialog's answer comes
+ * back through the subscribed New_Version_Approve or New_Version_Snooze handler, which records the
+ * answer for the version that dialog showed, marks the dialog closed, reports to the server through
+ * ConnectionManager and lets a kept notification be processed. DoUpdateProgress then drives the
  * helper: it starts a temp-folder copy when the download completes and relays progress or failure
  * to it over a named pipe.
  */
@@ -80,10 +81,10 @@
         private readonly object _updateDialogStateLock = new object();
         private string _activeUpdateDialogVersion = string.Empty;
         /// <summary>
-        /// Starts signaled so the first dialog does not wait. It is reset while a dialog is open
-        /// and set again by MarkUpdateDialogClosed.
-        /// </summary>
-        private ManualResetEvent NewVersionDialogClosedEvent = new ManualResetEvent(true);
+        /// The latest notification that needed a dialog while another one was open, or null. It is
+        /// read and written only under _updateDialogStateLock.
+        /// </summary>
+        private S2cUpdateVersionAvailableNotificationMessage _pendingUpdateInfo = null;
         protected UpdateManager()
         {
             if (Program.mConnectCommandParameters.TestSnoozeTime > 0)
@@ -201,42 +202,54 @@
         }
 
         /// <summary>
-        /// Stores both the raw version string, which is echoed back in responses, and the parsed
-        /// Version; a string the Version constructor cannot parse throws here before any dialog
-        /// state is touched.
+        /// Stores both the raw version string and the parsed Version as the latest announced; a
+        /// string the Version constructor cannot parse throws here before any dialog state is
+        /// touched. It never waits for the user, and it also runs again for a notification that
+        /// was kept while another dialog was open.
         /// </summary>
         public void DoNewVersionAvailable(S2cUpdateVersionAvailableNotificationMessage updateInfo)
         {
             Log.WriteLineEx(_traceSwitchUpdateManager, TraceLevel.Warning, "Ask user to upgrade");
             updateVersionStr = updateInfo.Version;
-            UpdateVersion = new Version(updateInfo.Version);
+            Version version = new Version(updateInfo.Version);
+            UpdateVersion = version;
 
             var isCountdown = updateInfo.PromptType == UpdateVersionPromptType.Countdown;
             // Only an open dialog with the same version and the same prompt type counts as a
             // duplicate. A countdown prompt for a version whose normal dialog is open goes on and
-            // waits in OpenNewVersionAvailableDialog until that dialog closes.
+            // is kept by OpenNewVersionAvailableDialog until that dialog closes.
             if (IsActiveDialogForVersionAndPrompt(updateInfo.Version, isCountdown))
             {
                 Log.WriteLineEx(_traceSwitchUpdateManager, TraceLevel.Info,
-                    string.Format("Dropping duplicate upgrade dialog for version {0}", UpdateVersion));
+                    string.Format("Dropping duplicate upgrade dialog for version {0}", version));
                 return;
+            }
+
+            Version answeredVersion;
+            bool answeredApproved;
+            DateTime answerTime;
+            lock (_updateDialogStateLock)
+            {
+                answeredVersion = _updateVersionAnswered;
+                answeredApproved = _updateVersionApproved;
+                answerTime = _updateVersionAnswerTime;
             }
 
             // A prior approval of this version is resent without a dialog. A prior decline
             // suppresses non-countdown prompts for five minutes: declined at 10:00, a normal
             // prompt at 10:03 is dropped and one at 10:06 is shown, while a countdown prompt is
             // always shown.
-            if (UpdateVersion.Equals(_updateVersionAnswered))
-            {
-                Log.WriteLineEx(_traceSwitchUpdateManager, TraceLevel.Info, string.Format("Already answered regarding version {0} approved: {1}, at time (UTC) {2}", UpdateVersion, _updateVersionApproved, _updateVersionAnswerTime));
-                if (_updateVersionApproved)
-                {
-                    ConnectionManager.Instance.SendUpdateVersionUserResponseCommand(updateVersionStr, true, UpdateVersionUserAction.Unspecified, 0);
+            if (version.Equals(answeredVersion))
+            {
+                Log.WriteLineEx(_traceSwitchUpdateManager, TraceLevel.Info, string.Format("Already answered regarding version {0} approved: {1}, at time (UTC) {2}", version, answeredApproved, answerTime));
+                if (answeredApproved)
+                {
+                    ConnectionManager.Instance.SendUpdateVersionUserResponseCommand(updateInfo.Version, true, UpdateVersionUserAction.Unspecified, 0);
                     return;
                 }
                 else
                 {
-                    TimeSpan elapsed = DateTime.UtcNow - _updateVersionAnswerTime;
+                    TimeSpan elapsed = DateTime.UtcNow - answerTime;
                     if (updateInfo.PromptType != UpdateVersionPromptType.Countdown && elapsed < _guardTime)
                     {
                         Log.WriteLineEx(_traceSwitchUpdateManager, TraceLevel.Info, "Will not ask again yet");
@@ -246,7 +259,7 @@
                 }
             }
 
-            OpenNewVersionAvailableDialog(updateInfo);
+            OpenNewVersionAvailableDialog(updateInfo, version);
         }
 
         /// <summary>
@@ -286,14 +299,15 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until no dialog is open, then records the new dialog as active
-        /// before publishing it, so duplicate checks see it at once.
-        /// </summary>
-        private void OpenNewVersionAvailableDialog(S2cUpdateVersionAvailableNotificationMessage updateInfo)
+        /// Records the new dialog as active before publishing it, so duplicate checks see it at
+        /// once. When another dialog is open, the notification is kept instead, replacing any kept
+        /// earlier, and is processed again after that dialog closes.
+        /// </summary>
+        private void OpenNewVersionAvailableDialog(S2cUpdateVersionAvailableNotificationMessage updateInfo, Version version)
         {
             NewVersionDialogRequest req = new NewVersionDialogRequest
             {
-                Version = UpdateVersion,
+                Version = version,
                 SnoozePolicyEnabled = updateInfo.SnoozePolicyEnabled,
                 Mandatory = updateInfo.Mandatory,
                 IsCountdown = updateInfo.PromptType == UpdateVersionPromptType.Countdown,
@@ -303,16 +317,22 @@
                 ShortSnoozeSec = updateInfo.ShortSnoozeSec,
                 SnoozeOptionsEpochSec = updateInfo.SnoozeOptionsEpochSec.ToList(),
             };
-            NewVersionDialogClosedEvent.WaitOne();
             lock (_updateDialogStateLock)
             {
-                NewVersionDialogClosedEvent.Reset();
+                if (_updateDialogOpen)
+                {
+                    Log.WriteLineEx(_traceSwitchUpdateManager, TraceLevel.Info,
+                        string.Format("Upgrade dialog for version {0} is open, keeping version {1} for later", _activeUpdateDialogVersion, version));
+                    _pendingUpdateInfo = updateInfo;
+                    return;
+                }
+                _pendingUpdateInfo = null;
                 _updateDialogOpen = true;
                 _activeUpdateDialogVersion = updateInfo.Version;
                 _activeUpdateDialogIsCountdown = req.IsCountdown;
             }
-            // If publishing throws, the dialog is marked closed before rethrowing; otherwise the
-            // event would stay reset and every later prompt would block forever.
+            // If publishing throws, the dialog is marked closed before rethrowing; otherwise every
+            // later prompt would be kept for a dialog that never closes.
             try
             {
                 EventManager.Instance.publish(GuiEvents.New_Version_Dialog, req);
@@ -321,6 +341,7 @@
             {
                 Log.WriteLineEx(_traceSwitchUpdateManager, TraceLevel.Error, "Failed to publish upgrade dialog: " + ex.Message);
                 MarkUpdateDialogClosed();
+                ShowPendingUpdatePrompt();
                 throw;
             }
         }
@@ -336,8 +357,8 @@
         }
 
         /// <summary>
-        /// Clears the active dialog state and signals the event, releasing a prompt waiting in
-        /// OpenNewVersionAvailableDialog.
+        /// Clears the active dialog state. A kept notification is not touched here; callers follow
+        /// up with ShowPendingUpdatePrompt once the answer has been reported.
         /// </summary>
         private void MarkUpdateDialogClosed()
         {
@@ -346,8 +367,54 @@
                 _updateDialogOpen = false;
                 _activeUpdateDialogVersion = string.Empty;
                 _activeUpdateDialogIsCountdown = false;
-                NewVersionDialogClosedEvent.Set();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Records the answer for the version shown in the open dialog, or for the latest announced
+        /// version when no dialog is open, and returns that version's raw string for the response.
+        /// Must be called before MarkUpdateDialogClosed.
+        /// </summary>
+        private string RecordUpdateAnswer(bool approved)
+        {
+            lock (_updateDialogStateLock)
+            {
+                _updateVersionApproved = approved;
+                _updateVersionAnswered = _updateDialogOpen ? new Version(_activeUpdateDialogVersion) : UpdateVersion;
+                _updateVersionAnswerTime = DateTime.UtcNow;
+                return _updateDialogOpen ? _activeUpdateDialogVersion : updateVersionStr;
+            }
+        }
+
+        /// <summary>
+        /// Processes a kept notification as if it had just arrived. It runs on a thread-pool
+        /// thread, so a new dialog is never published from inside the closing dialog's event.
+        /// </summary>
+        private void ShowPendingUpdatePrompt()
+        {
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                S2cUpdateVersionAvailableNotificationMessage updateInfo;
+                lock (_updateDialogStateLock)
+                {
+                    // With a dialog open again, its own closing takes care of the kept one.
+                    if (_updateDialogOpen || _pendingUpdateInfo == null)
+                    {
+                        return;
+                    }
+                    updateInfo = _pendingUpdateInfo;
+                    _pendingUpdateInfo = null;
+                }
+
+                try
+                {
+                    DoNewVersionAvailable(updateInfo);
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLineEx(_traceSwitchUpdateManager, TraceLevel.Error, "Failed to process kept upgrade notification: " + ex.Message);
+                }
+            });
         }
 
         /// <summary>
@@ -364,43 +431,48 @@
                 Log.WriteLineEx(_traceSwitchUpdateManager, TraceLevel.Warning, "Upgrade dialog closed without user response");
                 if (!formNoResponse.IsCountdownPrompt)
                 {
-                    _updateVersionApproved = false;
-                    _updateVersionAnswered = UpdateVersion;
-                    _updateVersionAnswerTime = DateTime.UtcNow;
+                    RecordUpdateAnswer(false);
                 }
                 MarkUpdateDialogClosed();
+                ShowPendingUpdatePrompt();
                 return;
             }
             // Every other outcome is recorded as a decline, and the server response depends on the
             // action: SnoozeUntil sends the chosen epoch seconds, ShortSnooze sends 0, and
             // anything else, including a non-form obj, sends Unspecified.
             Log.WriteLineEx(_traceSwitchUpdateManager, TraceLevel.Warning, "User postponed the upgrade");
-            _updateVersionApproved = false;
-            _updateVersionAnswered = UpdateVersion;
-            _updateVersionAnswerTime = DateTime.UtcNow;
+            string answeredVersionStr = RecordUpdateAnswer(false);
             MarkUpdateDialogClosed();
 
-            if (obj is MessageBoxes.NewVersionAvailableForm formCustomSnooze &&
-                formCustomSnooze.UpgradeDialogAction == MessageBoxes.NewVersionAvailableForm.UpgradeAction.SnoozeUntil)
-            {
-                ConnectionManager.Instance.SendUpdateVersionUserResponseCommand(
-                    updateVersionStr,
-                    approved: false,
-                    UpdateVersionUserAction.Snooze,
-                    snoozeUntilEpochSec: formCustomSnooze.SelectedSnoozeUntilEpochSec);
-            }
-            else if (obj is MessageBoxes.NewVersionAvailableForm formShortSnooze &&
-                formShortSnooze.UpgradeDialogAction == MessageBoxes.NewVersionAvailableForm.UpgradeAction.ShortSnooze)
-            {
-                ConnectionManager.Instance.SendUpdateVersionUserResponseCommand(
-                    updateVersionStr,
-                    approved: false,
-                    UpdateVersionUserAction.ShortSnooze,
-                    snoozeUntilEpochSec: 0);
-            }
-            else
-            {
-                ConnectionManager.Instance.SendUpdateVersionUserResponseCommand(updateVersionStr, approved: false, UpdateVersionUserAction.Unspecified, 0);
+            // A kept notification is released after the response, even if sending throws.
+            try
+            {
+                if (obj is MessageBoxes.NewVersionAvailableForm formCustomSnooze &&
+                    formCustomSnooze.UpgradeDialogAction == MessageBoxes.NewVersionAvailableForm.UpgradeAction.SnoozeUntil)
+                {
+                    ConnectionManager.Instance.SendUpdateVersionUserResponseCommand(
+                        answeredVersionStr,
+                        approved: false,
+                        UpdateVersionUserAction.Snooze,
+                        snoozeUntilEpochSec: formCustomSnooze.SelectedSnoozeUntilEpochSec);
+                }
+                else if (obj is MessageBoxes.NewVersionAvailableForm formShortSnooze &&
+                    formShortSnooze.UpgradeDialogAction == MessageBoxes.NewVersionAvailableForm.UpgradeAction.ShortSnooze)
+                {
+                    ConnectionManager.Instance.SendUpdateVersionUserResponseCommand(
+                        answeredVersionStr,
+                        approved: false,
+                        UpdateVersionUserAction.ShortSnooze,
+                        snoozeUntilEpochSec: 0);
+                }
+                else
+                {
+                    ConnectionManager.Instance.SendUpdateVersionUserResponseCommand(answeredVersionStr, approved: false, UpdateVersionUserAction.Unspecified, 0);
+                }
+            }
+            finally
+            {
+                ShowPendingUpdatePrompt();
             }
         }
 
@@ -411,11 +483,16 @@
         private void New_Version_Approve(object obj)
         {
             Log.WriteLineEx(_traceSwitchUpdateManager, TraceLevel.Warning, "User approved the upgrade");
-            _updateVersionApproved = true;
-            _updateVersionAnswered = UpdateVersion;
-            _updateVersionAnswerTime = DateTime.UtcNow;
+            string answeredVersionStr = RecordUpdateAnswer(true);
             MarkUpdateDialogClosed();
-            ConnectionManager.Instance.SendUpdateVersionUserResponseCommand(updateVersionStr, approved: true, UpdateVersionUserAction.Upgrade, 0);
+            try
+            {
+                ConnectionManager.Instance.SendUpdateVersionUserResponseCommand(answeredVersionStr, approved: true, UpdateVersionUserAction.Upgrade, 0);
+            }
+            finally
+            {
+                ShowPendingUpdatePrompt();
+            }
         }
 
         /// <summary>
